The saved form of the spacing warm-up result depends on how its class happens to be declared. Renaming a field silently renames a stored entry, and any public number added for in-game use goes into every save without anyone deciding so. The code also states that a repeated key is harmless, which is wrong. Make the stored entries a deliberate, fixed layout described in one place. Results already saved must load exactly as now, and new saves must hold the same entries with the same values. From then on, a new number is saved only when someone chooses to store it.

A spacing result holds two numbers, failures and successTime, and each is stored twice in the same dictionary. ResultsSpacingWarmup.Serialize writes them under the keys spacingResults.failures and spacingResults.successTime, and then SpacingResults.Serialize writes them again under failures and successTime. The first pair of keys is spelled out as string literals. The second pair exists nowhere in the code as text, because it comes from x.Name while looping over GetType().GetFields().

That second half is where the trouble sits. The stored key is whatever the C# field is called at the moment, so an ordinary rename changes the save format. Suppose failures became mistakes. New results would carry a bare mistakes entry, and a dictionary holding only failures = 4 would load as 0, because the prefixed read finds nothing and falls back to 0, and the bare read then looks for the wrong name. Today the same dictionary loads as 4.

Adding a field is just as quiet. The filter only asks whether the value is an int or a float, so any public number placed on SpacingResults for live use during a run is written as soon as it is zero or above. GetFields without arguments also returns public static members, so even a public numeric constant would qualify. Nothing at the point of declaration warns the author that they are changing stored data.

The bare entries share one dictionary with whatever base.Serialize puts there, which makes accidental keys worse. The present comment says Dictionary.Add does not throw on a duplicate, and that is simply false: it throws an ArgumentException. The two pairs written here do differ, so nothing breaks today, but someone trusting that comment could add a field whose name the base class already uses and lose the whole save. I want the comment to state the real constraint.

I considered keeping the reflection and marking fields with an attribute that carries a key. That fixes the rename problem, but it needs a new type and more machinery to store two numbers. Direct statements are shorter than the loops they replace, and a reader sees exactly what goes into the dictionary. The loops earn their keep only with many fields, and there are two.

I also considered dropping one of the two copies, since the duplication looks redundant. I leave it alone. Saved results may rest on either set of keys, and other code probably reads these dictionaries too, which I would have to check before removing anything. The aim here is to pin the layout down and keep its contents as they are, so both copies stay, with the same names and the same boxed int and float values.

The key names become four private constants on SpacingResults, written out in full so that searching for a stored key finds it. Owning both sets there means ResultsSpacingWarmup no longer needs to know how the numbers are spelled in a save. It asks its spacingResults to write and read the prefixed copy, and then calls the existing Serialize and Deserialize for the bare copy, in the same order as now.

The two copies treat negative numbers differently, and I have to preserve that. The fields start at -1, and the bare loops skip anything below zero, while the prefixed lines write unconditionally. A result saved before InitializeValues therefore gets spacingResults.failures = -1 and spacingResults.successTime = -1 with no bare entries, and loads back as -1 and -1. The new methods do exactly the same, and the comments now say so, because the header currently reads as if negatives were never written at all.

For a normal run with 4 failures and 20 seconds inside the ring, the present code adds spacingResults.failures = 4, spacingResults.successTime = 20, failures = 4 and successTime = 20, in that order. The new code adds the same four entries in the same order. I keep the comparisons as greater than or equal to zero, so a freshly initialized result with 0 and 0 still writes its bare entries, and a successTime that is not a number is still left out of them.

Loading needs the same care. The prefixed read supplies 0 when its key is missing, and the bare read then overrides a value only if FSConverter.ExistsInDatabase finds the bare key. Given spacingResults.failures = 3 and failures = 4, the result is 4 both now and afterwards. Given only the prefixed 3, it stays 3. Passing the current value as the converter's default would save a check, but I cannot tell when the converter falls back to it, so I keep the explicit existence test and the default of 0.

SpacingResults implements IFSSerializable, so its Serialize and Deserialize keep their signatures and keep meaning the bare copy only. The prefixed pair gets its own two methods instead of a flag on the existing ones, which leaves anything that goes through the interface unaffected. The failures and successTime fields remain public and mutable. The warm-up manager increments both directly during play and formats them for the HUD, so turning them into properties would bring risk for no gain here.

One difference is intended: a future numeric field no longer saves itself. Whoever wants it stored has to give it a key and add it to the write and read methods, and I say that beside the constants. The same would hold for a class derived from SpacingResults, whose own public numbers the reflective loops would pick up today. There is probably no such class, but a quick search should confirm it before this goes in.

Once the loops are gone nothing here calls Where any more, so the System.Linq import can go too. The header comment has to follow, since it describes serialization by reflection under field names. It should describe the fixed keys and the different handling of negatives, because those are the facts someone needs when they look at a saved result and wonder why the same number appears twice.

A test should pin the layout literally, with the four key strings typed out in the test so that a changed constant fails it. It should cover an initialized result, the 4 and 20 case, and an untouched result that writes only prefixed -1 values. For loading, it should cover both copies disagreeing, only the bare copy, only the prefixed copy, and an empty dictionary giving 0 and 0. A direct SpacingResults.Deserialize on an empty dictionary should leave the current values untouched.

@@ -2,12 +2,12 @@
  * Holds the spacing warm-up outcome: how many times the player left the valid ring and how many
  * seconds they stayed inside it. It saves these values to a string-keyed dictionary and restores
  * them, turns them into a score, and builds the statistic rows for the results screen.
- * SpacingResults serializes its public int and float fields by reflection under their own field
- * names. Negative values are skipped, so the -1 defaults are only written after InitializeValues
- * sets them to zero.
+ * SpacingResults owns the stored layout. Each value is saved twice, under a key prefixed with
+ * "spacingResults." and under a bare key, and all key names are fixed constants that do not follow
+ * the field names. The prefixed copy is always written. The bare copy skips negative values, so
+ * the -1 defaults never appear in it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ResultsSpacingWarmup : ResultData
@@ -22,21 +22,19 @@
     public override void Serialize(Dictionary<string, object> fs)
     {
         base.Serialize(fs);
-        // The values are written twice: here under "spacingResults."-prefixed keys, then by
-        // SpacingResults under the bare field names. The keys therefore differ, and Dictionary.Add
-        // does not throw on a duplicate.
-        fs.Add("spacingResults.failures", spacingResults.failures);
-        fs.Add("spacingResults.successTime", spacingResults.successTime);
+        // The values are written twice, first under prefixed keys and then under bare ones. All of
+        // these keys must differ from each other and from the keys of the base class, because
+        // Dictionary.Add throws on a duplicate.
+        spacingResults.SerializePrefixed(fs);
         spacingResults.Serialize(fs);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
     {
         base.Deserialize(fs);
-        // The prefixed keys are read first with a default of 0. SpacingResults.Deserialize then
-        // overwrites each value from its bare key whenever that key exists.
-        spacingResults.failures = FSConverter.ToInt("spacingResults.failures", fs, 0);
-        spacingResults.successTime = FSConverter.ToFloat("spacingResults.successTime", fs, 0f);
+        // The order matters: the prefixed copy is read first with a default of 0, then the bare
+        // copy overwrites each value whose bare key exists.
+        spacingResults.DeserializePrefixed(fs);
         spacingResults.Deserialize(fs);
     }
 
@@ -77,41 +75,39 @@
     public int failures = -1;
     public float successTime = -1f;
 
+    // Key names in saved results. Existing saves depend on them, so they stay as they are even if
+    // a field is renamed. A new field is saved only once it has keys here and is handled in the
+    // serialize and deserialize methods below.
+    private const string FailuresKey = "failures";
+    private const string SuccessTimeKey = "successTime";
+    private const string PrefixedFailuresKey = "spacingResults.failures";
+    private const string PrefixedSuccessTimeKey = "spacingResults.successTime";
+
     public void Serialize(Dictionary<string, object> fs)
     {
-        var fields = GetType().GetFields();
-
-        // GetFields returns the public instance fields, and the filter checks the boxed runtime
-        // value, so only failures (int) and successTime (float) qualify.
-        fields.Where(x => x.GetValue(this) is int).ForEach(x =>
+        // A negative value means the result was never initialized, so it gets no bare entry.
+        if (failures >= 0)
         {
-            if((int) x.GetValue(this) >= 0)
-            {
-                fs.Add(x.Name, (int)x.GetValue(this));
-            }
-        });
-        fields.Where(x => x.GetValue(this) is float).ForEach(x =>
+            fs.Add(FailuresKey, failures);
+        }
+        if (successTime >= 0.0f)
         {
-            if((float) x.GetValue(this) >= 0.0f)
-            {
-                fs.Add(x.Name, (float)x.GetValue(this));
-            }
-        });
+            fs.Add(SuccessTimeKey, successTime);
+        }
     }
 
     public void Deserialize(Dictionary<string, object> fs)
     {
-        // A field missing from the dictionary keeps its current value instead of being reset to
-        // the converter's default.
-        GetType().GetFields().Where(x => x.GetValue(this) is int || x.GetValue(this) is float).ForEach(x =>
+        // A value whose bare key is missing keeps its current value instead of being reset to the
+        // converter's default.
+        if (FSConverter.ExistsInDatabase(FailuresKey, fs))
         {
-            if(FSConverter.ExistsInDatabase(x.Name, fs))
-            {
-                // The converter is chosen from the field's declared type, so ints stay ints when
-                // they are boxed back into the field.
-                x.SetValue(this, x.FieldType == typeof(int) ? (object)FSConverter.ToInt(x.Name, fs, 0) : FSConverter.ToFloat(x.Name, fs, 0f));
-            }
-        });
+            failures = FSConverter.ToInt(FailuresKey, fs, 0);
+        }
+        if (FSConverter.ExistsInDatabase(SuccessTimeKey, fs))
+        {
+            successTime = FSConverter.ToFloat(SuccessTimeKey, fs, 0f);
+        }
     }
 
     /// <summary>
@@ -136,4 +132,23 @@
         statisticsList.Add(failureStatistic);
 
     }
+
+    /// <summary>
+    /// Writes the prefixed copy of the values. Unlike Serialize it writes negative values too.
+    /// </summary>
+    public void SerializePrefixed(Dictionary<string, object> fs)
+    {
+        fs.Add(PrefixedFailuresKey, failures);
+        fs.Add(PrefixedSuccessTimeKey, successTime);
+    }
+
+    /// <summary>
+    /// Reads the prefixed copy of the values. Unlike Deserialize it falls back to 0 for a missing
+    /// key.
+    /// </summary>
+    public void DeserializePrefixed(Dictionary<string, object> fs)
+    {
+        failures = FSConverter.ToInt(PrefixedFailuresKey, fs, 0);
+        successTime = FSConverter.ToFloat(PrefixedSuccessTimeKey, fs, 0f);
+    }
 }
